The standard glyph name table for postscript tables is written out twice, once as a name-to-id map and once as an id-to-name array, 258 entries each. Nothing ties the two together. A typo, a skipped line or a swapped pair in either list silently gives different answers for the version 1.0 and version 2.0 lookups, and a repeated name quietly lowers the count that version 2.0 depends on. The name list should exist only once, with the map always its exact reverse. Any broken entry should fail loudly when the class first loads, not produce wrong glyph ids later.

Today `CreateStandardNames` first builds `standardIds` with 258 separate indexer assignments, from `standardIds[".notdef"] = 0` through `standardIds["dcroat"] = 257`. It then builds `standardNames` as a `new string[258]` with 258 more assignments in the same order. The two lists are meant to be exact mirrors. The comments in the method admit this is fragile: "if the two tables drift apart, c_xh would give glyphs names that c_xg maps to different ids", and "a repeated name would overwrite the earlier entry, lower Count and shift that calculation for every font". Nothing in the code enforces either point. Correctness rests on someone keeping 516 hand-written lines in step.

The two tables feed different callers, so drift causes real damage. `c_xg` answers lookups straight from `c_uc.standardIds`. `c_xh` walks its name indices, treats any value below `c_uc.standardNames.Length` as a standard name, and stores `glyphIds[c_uc.standardNames[value]]`. It also computes its extra-string count from `c_uc.standardIds.Count`. If, say, slot 187 of the array said "ydieresis" while the map gave "Ydieresis" 187, a version 1.0 font and a version 2.0 font would resolve the same name to different glyphs. No exception would be raised anywhere.

The fix I want is a single source of truth. The array is the natural one to keep, because position is its identity: slot i holds the name whose id is i. The map is then just the reverse and can be derived in a loop. The other direction, deriving the array from the map, would mean iterating a dictionary and placing each key at its value. That only works if ids are dense and unique, and it would need its own checks. The array already encodes both properties by construction.

So the method fills `standardNames` first, with the same 258 literal assignments it has today, unchanged in order and spelling. After slot 257 it creates `standardIds` with capacity `standardNames.Length` and loops `i` from 0 while `i < standardNames.Length`, adding `standardNames[i]` with id `(ushort)i`. The 258 explicit map assignments go away entirely. I keep the map's declared type, `System.Collections.Generic.Dictionary<string, ushort>`, and the default comparer. Lookups therefore stay case-sensitive exactly as before, and "A" and "a" remain separate entries.

In the loop I use `Add` rather than the indexer on purpose. The old code used the indexer, so a duplicate name would silently overwrite and shrink `Count`. With `Add`, a duplicate throws `ArgumentException`. A slot left null would be passed as a null key, and `Add` throws `ArgumentNullException`. Both happen inside the static constructor, so the first touch of `c_uc` or any subclass fails with a type initialization error instead of misreading fonts. Before, a null slot would only have blown up later inside `c_xh`, when it used that null as a dictionary key. I will drop that comment at slot 257 and describe the new failure point in the loop instead.

For the current table the derived map holds exactly what the old one held. The old map assigned the same names in the same order with ids 0 through 257, and the array carries those names at those indexes. `standardIds.Count` stays 258 and `standardNames.Length` stays 258. Take `c_xg.c_938a4f6b("space")` as an example. Today it finds the entry written as `standardIds["space"] = 3`. Afterwards it finds the entry added when the loop reaches i = 3, where `standardNames[3]` is "space", so the answer is still 3.

The version 2.0 arithmetic is unchanged too. `c_xh` starts its largest index at `standardIds.Count - 1`, which is 257. A font whose indices never exceed 257 reads 257 - 258 + 1 = 0 extra strings, before and after. An index of 260 is still at least `standardNames.Length`, so it still becomes 260 - 258 = 2 and points at the font's third extra string.

Ordering inside the method matters now. The array must be complete before the loop runs, because the loop reads every slot. The static constructor still calls `CreateStandardNames` once, before any static member is used. That means both `standardIds` and `standardNames` are assigned before `c_xg` or `c_xh` can read them. Neither field is read anywhere inside the method before it is assigned.

The dictionary block carries comments that are worth keeping: the example of "space" mapping to 3, the note on case sensitivity, the note that lowercase letters sit 32 ids above uppercase, the accented-name case example, and the arithmetic around id 257. I move each one to the matching slot of the array, rewording where it spoke of "this entry" in the map. The "Id 0 is also what c_xg and c_xh return for an unknown name" comment moves onto slot 0. The "Slot 0 must match the id 0 entry above" comment disappears, because there is no longer a second table for it to match.

The explanation of the 258 boundary now sits at the top of the method, together with the description of how the map is built. It says that `c_xh` uses `standardIds.Count` for its extra-string calculation and `standardNames.Length` as the boundary, and it keeps the 260 to `stringData[2]` example. I also update the doc comment on the `standardIds` field to say the map is derived from `standardNames`. The static constructor's doc comment gains a sentence saying a duplicate or missing name now surfaces there.

Nothing about the public surface changes. The `protected static` fields keep their names and types. `c_d413a71c`, `Tag`, `c_19bbef13` and the abstract `c_938a4f6b` are untouched. Every use in `c_xg`, `c_xh` and `c_xi`, including `TryGetValue` on `standardIds` and indexing and `Length` on `standardNames`, still compiles and sees the same contents.

A few edge cases deserve thought. The `(ushort)i` cast is safe because `i` never exceeds 257. Passing capacity `standardNames.Length` to the dictionary only presizes it. Someone might later grow the array and forget to extend a literal. In that case the new slot stays null and `Add` rejects it at startup, which is exactly the loud failure the task asks for. If someone inserts a name in the middle, the ids after it shift in both tables together. Today they would shift in one table only.

A test should pin down that `standardIds.Count` equals `standardNames.Length` and equals 258. It should check that for every i from 0 to 257, `standardIds[standardNames[i]]` equals i. A few spot checks also belong there: "space" gives 3, "A" gives 36, "a" gives 68, "Adieresis" gives 98, "adieresis" gives 108 and "dcroat" gives 257. "SPACE" and other unknown names should still be absent, so `c_xg` keeps falling back to 0. Finally, a version 2.0 font with index 260 should still resolve to the third extra string.

@@ -3,7 +3,8 @@
 /// </summary>
 abstract class c_uc : c_lj{
     /// <summary>
-    /// Table with a predefined set of names for glyphs in standard order.
+    /// Table with a predefined set of names for glyphs in standard order. It is built from
+    /// standardNames, so a name's id is always its position in that array.
     /// </summary>
     protected static System.Collections.Generic.Dictionary<string, ushort> standardIds;
     /// <summary>
@@ -14,294 +15,21 @@
     /// Creates tables with standard post script names
     /// </summary>
         private static void CreateStandardNames(){
-        // Fills the name-to-glyph-id map with 258 standard glyph names, ids 0 to 257 in the same
-        // order as standardNames. c_xg looks names up here directly, and c_xh uses
-        // standardIds.Count (258) as the number of standard names when it works out how many extra
-        // name strings to read. Keys must stay unique: a repeated name would overwrite the earlier
-        // entry, lower Count and shift that calculation for every font.
-        standardIds = new System.Collections.Generic.Dictionary<string, ushort>();
+        // Fills the array of 258 standard glyph names, where slot i holds the name whose id is i,
+        // and then derives the name-to-glyph-id map from it, so the two tables always agree.
+        // c_xg looks names up in standardIds directly. c_xh uses standardIds.Count (258) as the
+        // number of standard names when it works out how many extra name strings to read, and
+        // standardNames.Length (258) as the boundary: an index below 258 is a standard name, and
+        // an index of 258 or more points into the font's own strings at index - 258, so 260
+        // resolves to stringData[2].
+        standardNames = new string[258];
         // Id 0 is also what c_xg and c_xh return for an unknown name, so a lookup of ".notdef" and
         // a failed lookup give the same result.
-        standardIds[".notdef"] = 0;
-        standardIds[".null"] = 1;
-        standardIds["nonmarkingreturn"] = 2;
-        // Example: c_xg.c_938a4f6b("space") returns 3 from this entry. In c_xh, a font whose name
-        // index list holds 3 at position 5 maps "space" to glyph 5 instead.
-        standardIds["space"] = 3;
-        standardIds["exclam"] = 4;
-        standardIds["quotedbl"] = 5;
-        standardIds["numbersign"] = 6;
-        standardIds["dollar"] = 7;
-        standardIds["percent"] = 8;
-        standardIds["ampersand"] = 9;
-        standardIds["quotesingle"] = 10;
-        standardIds["parenleft"] = 11;
-        standardIds["parenright"] = 12;
-        standardIds["asterisk"] = 13;
-        standardIds["plus"] = 14;
-        standardIds["comma"] = 15;
-        standardIds["hyphen"] = 16;
-        standardIds["period"] = (ushort)17;
-        standardIds["slash"] = 18;
-        standardIds["zero"] = 19;
-        standardIds["one"] = 20;
-        standardIds["two"] = 21;
-        standardIds["three"] = 22;
-        standardIds["four"] = 23;
-        standardIds["five"] = 24;
-        standardIds["six"] = 25;
-        standardIds["seven"] = 26;
-        standardIds["eight"] = 27;
-        standardIds["nine"] = 28;
-        standardIds["colon"] = 29;
-        standardIds["semicolon"] = 30;
-        standardIds["less"] = 31;
-        standardIds["equal"] = 32;
-        standardIds["greater"] = 33;
-        standardIds["question"] = 34;
-        standardIds["at"] = 35;
-        // Keys use the default string comparer, which is case-sensitive, so "A" (36) and "a" (68)
-        // are separate entries and a lookup of "A" never finds the lowercase glyph.
-        standardIds["A"] = 36;
-        standardIds["B"] = 37;
-        standardIds["C"] = 38;
-        standardIds["D"] = 39;
-        standardIds["E"] = 40;
-        standardIds["F"] = 41;
-        standardIds["G"] = 42;
-        standardIds["H"] = 43;
-        standardIds["I"] = 44;
-        standardIds["J"] = 45;
-        standardIds["K"] = 46;
-        standardIds["L"] = 47;
-        standardIds["M"] = 48;
-        standardIds["N"] = 49;
-        standardIds["O"] = 50;
-        standardIds["P"] = 51;
-        standardIds["Q"] = 52;
-        standardIds["R"] = 53;
-        standardIds["S"] = 54;
-        standardIds["T"] = 55;
-        standardIds["U"] = 56;
-        standardIds["V"] = 57;
-        standardIds["W"] = 58;
-        standardIds["X"] = 59;
-        standardIds["Y"] = 60;
-        standardIds["Z"] = 61;
-        standardIds["bracketleft"] = 62;
-        standardIds["backslash"] = 63;
-        standardIds["bracketright"] = 64;
-        standardIds["asciicircum"] = 65;
-        standardIds["underscore"] = 66;
-        standardIds["grave"] = 67;
-        // Lowercase letters follow the same pattern as the uppercase ones, 32 ids higher: "a" is
-        // 68 and "A" is 36.
-        standardIds["a"] = 68;
-        standardIds["b"] = 69;
-        standardIds["c"] = 70;
-        standardIds["d"] = 71;
-        standardIds["e"] = 72;
-        standardIds["f"] = 73;
-        standardIds["g"] = 74;
-        standardIds["h"] = 75;
-        standardIds["i"] = 76;
-        standardIds["j"] = 77;
-        standardIds["k"] = 78;
-        standardIds["l"] = 79;
-        standardIds["m"] = 80;
-        standardIds["n"] = 81;
-        standardIds["o"] = 82;
-        standardIds["p"] = 83;
-        standardIds["q"] = 84;
-        standardIds["r"] = 85;
-        standardIds["s"] = 86;
-        standardIds["t"] = 87;
-        standardIds["u"] = 88;
-        standardIds["v"] = 89;
-        standardIds["w"] = 90;
-        standardIds["x"] = 91;
-        standardIds["y"] = 92;
-        standardIds["z"] = 93;
-        standardIds["braceleft"] = 94;
-        standardIds["bar"] = 95;
-        standardIds["braceright"] = 96;
-        standardIds["asciitilde"] = 97;
-        // Accented names differ only by case across ranges, for example "Adieresis" is 98 while
-        // "adieresis" is 108, so callers must pass the exact spelling and case.
-        standardIds["Adieresis"] = 98;
-        standardIds["Aring"] = 99;
-        standardIds["Ccedilla"] = 100;
-        standardIds["Eacute"] = 101;
-        standardIds["Ntilde"] = 102;
-        standardIds["Odieresis"] = 103;
-        standardIds["Udieresis"] = 104;
-        standardIds["aacute"] = 105;
-        standardIds["agrave"] = 106;
-        standardIds["acircumflex"] = 107;
-        standardIds["adieresis"] = 108;
-        standardIds["atilde"] = 109;
-        standardIds["aring"] = 110;
-        standardIds["ccedilla"] = 111;
-        standardIds["eacute"] = 112;
-        standardIds["egrave"] = 113;
-        standardIds["ecircumflex"] = 114;
-        standardIds["edieresis"] = 115;
-        standardIds["iacute"] = 116;
-        standardIds["igrave"] = 117;
-        standardIds["icircumflex"] = 118;
-        standardIds["idieresis"] = 119;
-        standardIds["ntilde"] = 120;
-        standardIds["oacute"] = 121;
-        standardIds["ograve"] = 122;
-        standardIds["ocircumflex"] = 123;
-        standardIds["odieresis"] = 124;
-        standardIds["otilde"] = 125;
-        standardIds["uacute"] = 126;
-        standardIds["ugrave"] = 127;
-        standardIds["ucircumflex"] = 128;
-        standardIds["udieresis"] = 129;
-        standardIds["dagger"] = 130;
-        standardIds["degree"] = 131;
-        standardIds["cent"] = 132;
-        standardIds["sterling"] = 133;
-        standardIds["section"] = 134;
-        standardIds["bullet"] = 135;
-        standardIds["paragraph"] = 136;
-        standardIds["germandbls"] = 137;
-        standardIds["registered"] = 138;
-        standardIds["copyright"] = 139;
-        standardIds["trademark"] = 140;
-        standardIds["acute"] = 141;
-        standardIds["dieresis"] = 142;
-        standardIds["notequal"] = 143;
-        standardIds["AE"] = 144;
-        standardIds["Oslash"] = 145;
-        standardIds["infinity"] = 146;
-        standardIds["plusminus"] = 147;
-        standardIds["lessequal"] = 148;
-        standardIds["greaterequal"] = 149;
-        standardIds["yen"] = 150;
-        standardIds["mu"] = 151;
-        standardIds["partialdiff"] = 152;
-        standardIds["summation"] = 153;
-        standardIds["product"] = 154;
-        standardIds["pi"] = 155;
-        standardIds["integral"] = 156;
-        standardIds["ordfeminine"] = 157;
-        standardIds["ordmasculine"] = 158;
-        standardIds["Omega"] = 159;
-        standardIds["ae"] = 160;
-        standardIds["oslash"] = 161;
-        standardIds["questiondown"] = 162;
-        standardIds["exclamdown"] = 163;
-        standardIds["logicalnot"] = 164;
-        standardIds["radical"] = 165;
-        standardIds["florin"] = 166;
-        standardIds["approxequal"] = 167;
-        standardIds["Delta"] = 168;
-        standardIds["guillemotleft"] = 169;
-        standardIds["guillemotright"] = 170;
-        standardIds["ellipsis"] = 171;
-        standardIds["nonbreakingspace"] = 172;
-        standardIds["Agrave"] = 173;
-        standardIds["Atilde"] = 174;
-        standardIds["Otilde"] = 175;
-        standardIds["OE"] = 176;
-        standardIds["oe"] = 177;
-        standardIds["endash"] = 178;
-        standardIds["emdash"] = 179;
-        standardIds["quotedblleft"] = 180;
-        standardIds["quotedblright"] = 181;
-        standardIds["quoteleft"] = 182;
-        standardIds["quoteright"] = 183;
-        standardIds["divide"] = 184;
-        standardIds["lozenge"] = 185;
-        standardIds["ydieresis"] = 186;
-        standardIds["Ydieresis"] = 187;
-        standardIds["fraction"] = 188;
-        standardIds["currency"] = 189;
-        standardIds["guilsinglleft"] = 190;
-        standardIds["guilsinglright"] = 191;
-        standardIds["fi"] = 192;
-        standardIds["fl"] = 193;
-        standardIds["daggerdbl"] = 194;
-        standardIds["periodcentered"] = 195;
-        standardIds["quotesinglbase"] = 196;
-        standardIds["quotedblbase"] = 197;
-        standardIds["perthousand"] = 198;
-        standardIds["Acircumflex"] = 199;
-        standardIds["Ecircumflex"] = 200;
-        standardIds["Aacute"] = 201;
-        standardIds["Edieresis"] = 202;
-        standardIds["Egrave"] = 203;
-        standardIds["Iacute"] = 204;
-        standardIds["Icircumflex"] = 205;
-        standardIds["Idieresis"] = 206;
-        standardIds["Igrave"] = 207;
-        standardIds["Oacute"] = 208;
-        standardIds["Ocircumflex"] = 209;
-        standardIds["apple"] = 210;
-        standardIds["Ograve"] = 211;
-        standardIds["Uacute"] = 212;
-        standardIds["Ucircumflex"] = 213;
-        standardIds["Ugrave"] = 214;
-        standardIds["dotlessi"] = 215;
-        standardIds["circumflex"] = 216;
-        standardIds["tilde"] = 217;
-        standardIds["macron"] = 218;
-        standardIds["breve"] = 219;
-        standardIds["dotaccent"] = 220;
-        standardIds["ring"] = 221;
-        standardIds["cedilla"] = 222;
-        standardIds["hungarumlaut"] = 223;
-        standardIds["ogonek"] = 224;
-        standardIds["caron"] = 225;
-        standardIds["Lslash"] = 226;
-        standardIds["lslash"] = 227;
-        standardIds["Scaron"] = 228;
-        standardIds["scaron"] = 229;
-        standardIds["Zcaron"] = 230;
-        standardIds["zcaron"] = 231;
-        standardIds["brokenbar"] = 232;
-        standardIds["Eth"] = 233;
-        standardIds["eth"] = 234;
-        standardIds["Yacute"] = 235;
-        standardIds["yacute"] = 236;
-        standardIds["Thorn"] = 237;
-        standardIds["thorn"] = 238;
-        standardIds["minus"] = 239;
-        standardIds["multiply"] = 240;
-        standardIds["onesuperior"] = 241;
-        standardIds["twosuperior"] = 242;
-        standardIds["threesuperior"] = 243;
-        standardIds["onehalf"] = 244;
-        standardIds["onequarter"] = 245;
-        standardIds["threequarters"] = 246;
-        standardIds["franc"] = 247;
-        standardIds["Gbreve"] = 248;
-        standardIds["gbreve"] = 249;
-        standardIds["Idotaccent"] = 250;
-        standardIds["Scedilla"] = 251;
-        standardIds["scedilla"] = 252;
-        standardIds["Cacute"] = 253;
-        standardIds["cacute"] = 254;
-        standardIds["Ccaron"] = 255;
-        standardIds["ccaron"] = 256;
-        // The last standard id is 257, so Count ends at 258. c_xh starts its largest index at
-        // Count - 1 = 257, so a font whose indices never exceed 257 reads 257 - 258 + 1 = 0 extra
-        // strings.
-        standardIds["dcroat"] = 257;
-
-        // The array is the reverse of standardIds: slot i holds the name whose id is i, and its
-        // Length (258) is the boundary c_xh uses. An index below 258 is a standard name. An index
-        // of 258 or more points into the font's own strings at index - 258, so 260 resolves to
-        // stringData[2].
-        standardNames = new string[258];
-        // Slot 0 must match the id 0 entry above; if the two tables drift apart, c_xh would give
-        // glyphs names that c_xg maps to different ids.
         standardNames[0] = ".notdef";
         standardNames[1] = ".null";
         standardNames[2] = "nonmarkingreturn";
+        // Example: c_xg.c_938a4f6b("space") returns 3 from this slot. In c_xh, a font whose name
+        // index list holds 3 at position 5 maps "space" to glyph 5 instead.
         standardNames[3] = "space";
         standardNames[4] = "exclam";
         standardNames[5] = "quotedbl";
@@ -335,6 +63,8 @@
         standardNames[33] = "greater";
         standardNames[34] = "question";
         standardNames[35] = "at";
+        // standardIds uses the default string comparer, which is case-sensitive, so "A" (36) and
+        // "a" (68) are separate entries and a lookup of "A" never finds the lowercase glyph.
         standardNames[36] = "A";
         standardNames[37] = "B";
         standardNames[38] = "C";
@@ -367,6 +97,8 @@
         standardNames[65] = "asciicircum";
         standardNames[66] = "underscore";
         standardNames[67] = "grave";
+        // Lowercase letters follow the same pattern as the uppercase ones, 32 ids higher: "a" is
+        // 68 and "A" is 36.
         standardNames[68] = "a";
         standardNames[69] = "b";
         standardNames[70] = "c";
@@ -397,6 +129,8 @@
         standardNames[95] = "bar";
         standardNames[96] = "braceright";
         standardNames[97] = "asciitilde";
+        // Accented names differ only by case across ranges, for example "Adieresis" is 98 while
+        // "adieresis" is 108, so callers must pass the exact spelling and case.
         standardNames[98] = "Adieresis";
         standardNames[99] = "Aring";
         standardNames[100] = "Ccedilla";
@@ -556,9 +290,20 @@
         standardNames[254] = "cacute";
         standardNames[255] = "Ccaron";
         standardNames[256] = "ccaron";
-        // The array is filled through index 257. A slot left empty would stay null, and c_xh would
-        // throw when it used that null as a dictionary key.
+        // The last standard id is 257, so standardIds.Count ends at 258. c_xh starts its largest
+        // index at Count - 1 = 257, so a font whose indices never exceed 257 reads 257 - 258 + 1 = 0
+        // extra strings.
         standardNames[257] = "dcroat";
+
+        // Builds the name-to-glyph-id map as the exact reverse of standardNames, with the default
+        // case-sensitive string comparer.
+        standardIds = new System.Collections.Generic.Dictionary<string, ushort>(standardNames.Length);
+        for(int i = 0; i < standardNames.Length; i++){
+            // Add is used instead of the indexer: a repeated name would otherwise overwrite the
+            // earlier entry, lower Count and shift c_xh's extra-string calculation for every font.
+            // With Add, a repeated name or a slot left null throws while the type initializes.
+            standardIds.Add(standardNames[i], (ushort)i);
+        }
     }
     /// <summary>
     /// Gets an instance of a given format which we will start using.
@@ -599,7 +344,8 @@
     /// <summary>
     /// The static constructor runs CreateStandardNames once, before any static member is used or
     /// the first instance of c_uc or a subclass is created, so both shared tables are filled before
-    /// any lookup.
+    /// any lookup. A repeated or missing standard name makes this initialization fail instead of
+    /// producing mismatched glyph ids later.
     /// </summary>
     static c_uc() { CreateStandardNames(); }
     /// <summary>
